The step that asks whether a PCH PCIe port serves as USB3 Port 9 can only speak of port 3, or of port 2 for one particular LPH value. Even in the port 2 case, the check and result lines in the log still say Port 3, so the log contradicts the question just answered. Let whoever configures the step state the port number, and use one number throughout the question, check and result lines. With no number given, LPH decides as it does now. The strap value that is checked and the pass or fail outcome must not change.

The question text is built from two complete literals. It starts as the port 3 sentence and is swapped for the port 2 sentence when LPH matches one exact string. Nothing else about that decision survives: the number exists only inside the sentence, so later code has no port to refer to.

That shows further down. Both branches open with a check line that has "PCH PCIe Port 3" written into it, and all the pass and fail texts repeat the same number. Take the LPH value that selects port 2, a Yes answer and USB3PCIeComboPort2 equal to 0. The log asks "Does this platform use PCH PCIe port 2 as USB3 Port 9?" and then reports "Pass, PCH PCIe Port 3 is configured as USB3". The verdict is fine, but somebody reading the log afterwards cannot tell which port was meant.

The second gap is that the wording is tied to a single recognised string. A platform that routes a different PCIe port to USB3 Port 9 cannot be described at all. It gets the port 3 question, and an operator who reads that literally could answer No when Yes is right. Adding another LPH comparison for each such platform would work, but it means touching this class whenever a platform differs only in a number. A number supplied with the other inputs of the step fits better, since USB3PCIeComboPort2 is already supplied that way.

So I add an unsigned PCIePort property beside the existing ones, with 0 meaning that no port was stated. Zero is what an unset uint holds anyway, so a configuration that knows nothing of the property lands on the LPH rule. I prefer that to a default of 3, because a 3 could not be told apart from a deliberate choice and would override the port 2 case. A nullable number would also express "not stated", but the neighbouring properties are plain types, and I would have to check that whatever fills them accepts a nullable one.

The choice itself goes into a small private method, ResolvePCIePort. It returns PCIePort when that is non-zero, then 2 for the recognised LPH value, and 3 for everything else, null included. Exec calls it once at the start of the try block and keeps the result in a local. The question, the check line and the result line then all format that same local, so they cannot drift apart again. The LPH comparison stays case-sensitive as it is.

With PCIePort left at 0 and LPH null, the resolved number is 3, and every sentence comes out exactly as it does under the present lines. With the LPH value that selects port 2, the question is also unchanged, but the example above now ends in "Pass, PCH PCIe Port 2 is configured as USB3". That is a visible difference in the log for an existing configuration, and it is intended. If some tool searches logs for the old Port 3 text on such platforms, it would need adjusting; whether one exists still has to be checked.

With PCIePort set to 5, a No answer and USB3PCIeComboPort2 equal to 2, the present lines have no way to mention port 5 and log "Fail, PCH PCIe Port 3 isn't configured as PCIe". The new lines ask about port 5 and log "Fail, PCH PCIe Port 5 isn't configured as PCIe". The step returns false in both cases, because 2 matches neither the 0 wanted after a Yes nor the 1 wanted after a No.

While I am in those result lines I drop the conditional expressions inside them. Each one repeats the comparison that its enclosing branch has already settled, so one of its two texts can never be logged. Formatting the port into both halves would mean maintaining messages that cannot appear. Each branch now logs the one message that applies, and the comment explaining the redundancy goes with it. The comparisons that decide the result remain, as does the early return on a mismatch.

The property could be misread as selecting which strap is examined. It does not: the check always reads USB3PCIeComboPort2, and supplying the right strap value remains the job of the configuration. I say so in the property's comment. I also leave the number unbounded, since the valid range depends on the chipset and this class has nothing to judge it by. The LPH comment has to be mended too, because LPH now counts only when PCIePort is 0 and governs the log lines as well as the question.

A test with a recording logger should pin down the resolution order: a stated port wins even over the LPH value that means port 2, a zero falls back to 2 or 3, and null LPH gives 3. For each it should compare the port in the question, the check line and the result line, for a Yes and for a No. It should also confirm that strap values 0, 1 and 2 give the same returned result whatever port is stated.

@@ -29,10 +29,15 @@
     public bool   UseAnswerSheet     { get; set; }
     public string AnswerSheetPath    { get; set; }
     /// <summary>
-    /// A case-sensitive match on "Purley" rewords the question to port 2. Any other value, null
-    /// included, keeps the port 3 wording.
+    /// A case-sensitive match on "Purley" words the step for port 2. Any other value, null
+    /// included, words it for port 3. Only consulted when PCIePort is 0.
     /// </summary>
     public string LPH                { get; set; }
+    /// <summary>
+    /// PCH PCIe port number named in the question and in the logged check. 0, the default, lets LPH
+    /// decide. This is wording only: the value checked is always USB3PCIeComboPort2.
+    /// </summary>
+    public uint   PCIePort           { get; set; }
 
     private bool LoadAnswerSheetEnabled { get; set; }
 
@@ -45,11 +50,8 @@
 
       try
       {
-        string actionNameNYReqSc = "Does this platform use PCH PCIe port 3 as USB3 Port 9?";
-        if (LPH == "Purley")
-        {
-          actionNameNYReqSc = "Does this platform use PCH PCIe port 2 as USB3 Port 9?";
-        }
+        uint pciePort = ResolvePCIePort();
+        string actionNameNYReqSc = string.Format("Does this platform use PCH PCIe port {0} as USB3 Port 9?", pciePort);
 
         logger.LogAction(actionNameNYReqSc);
         var userAnswrNYReqSc = false;
@@ -70,39 +72,30 @@
 
         if (userAnswrNYReqSc)
         {
-          logger.LogAction("Check if PCH PCIe Port 3 is configured as USB3");
+          logger.LogAction(string.Format("Check if PCH PCIe Port {0} is configured as USB3", pciePort));
           if (USB3PCIeComboPort2 == 0)
           {
-            // The branch condition already holds here, so the logged text is the Pass line.
-            logger.LogResult(USB3PCIeComboPort2 == 0
-                               ? "Pass, PCH PCIe Port 3 is configured as USB3"
-                               : "Fail, PCH PCIe Port 3 isn't configured as USB3");
+            logger.LogResult(string.Format("Pass, PCH PCIe Port {0} is configured as USB3", pciePort));
             testFlag = true;
           }
           else
           {
-            logger.LogResult(USB3PCIeComboPort2 == 0
-                               ? "Pass, PCH PCIe Port 3 is configured as USB3"
-                               : "Fail, PCH PCIe Port 3 isn't configured as USB3");
+            logger.LogResult(string.Format("Fail, PCH PCIe Port {0} isn't configured as USB3", pciePort));
             // Returns false straight away. The catch is not involved in a plain mismatch.
             return false;
           }
         }
         else
         {
-          logger.LogAction("Check if PCH PCIe Port 3 is configured as PCIe");
+          logger.LogAction(string.Format("Check if PCH PCIe Port {0} is configured as PCIe", pciePort));
           if (USB3PCIeComboPort2 == 1)
           {
-            logger.LogResult(USB3PCIeComboPort2 == 1
-                               ? "Pass, PCH PCIe Port 3 is configured as PCIe"
-                               : "Fail, PCH PCIe Port 3 isn't configured as PCIe");
+            logger.LogResult(string.Format("Pass, PCH PCIe Port {0} is configured as PCIe", pciePort));
             testFlag = true;
           }
           else
           {
-            logger.LogResult(USB3PCIeComboPort2 == 1
-                               ? "Pass, PCH PCIe Port 3 is configured as PCIe"
-                               : "Fail, PCH PCIe Port 3 isn't configured as PCIe");
+            logger.LogResult(string.Format("Fail, PCH PCIe Port {0} isn't configured as PCIe", pciePort));
             return false;
           }
         }
@@ -131,6 +124,25 @@
       return testFlag;
     }
     
+    /// <summary>
+    /// Port number to name in the question and the log. PCIePort wins when it is set, otherwise LPH
+    /// picks between port 2 and port 3.
+    /// </summary>
+    private uint ResolvePCIePort()
+    {
+      if (PCIePort != 0)
+      {
+        return PCIePort;
+      }
+
+      if (LPH == "Purley")
+      {
+        return 2;
+      }
+
+      return 3;
+    }
+
     private bool DisplayYesNoQuestion(string questionMsg)
     {
       var answer = UserDialogManager.Me.NotifyOpenUserDialog(
